The ribbon always shows the selected tab's groups. A user who wants more room for the document has no way to fold them away, and an application cannot do it for them short of hiding the whole control. Let the ribbon be minimized to its tab strip, with the control giving back the height of the groups row and the Quick Access Toolbar staying visible wherever it sits. Double-clicking a tab should switch either way. Applications need to read and set the state, hear when it changes, and turn the double-click off. Ribbons start expanded, as today.

The ribbon has one vertical shape today. After the tab strip, `BuildTree` always gives `_page` its bounds, clears it, adds it to the root and fills it with the selected tab's visible groups. Nothing around that code is conditional except the selected tab being null, and in that case the empty panel still takes its row. The constructor sizes the control for the same shape, adding the toolbar, tab strip and groups panel heights.

So an application that wants the space back has nothing to ask for. Setting a smaller `Height` from outside only clips the control. The tree underneath still contains the full panel, and a toolbar placed below the ribbon is still positioned at `top + RibbonMetrics.GroupsPanelHeight`, which is exactly the part that gets cut off. The missing piece is a state the layout itself knows about, and it belongs here because this class decides which rows exist.

I want a boolean state with three consequences: the panel is not added, whatever comes after it moves up, and the control becomes shorter by the panel's height. I call it `Minimized`, with a `MinimizedChanged` event so that an application can keep a menu check or a saved preference in step. Since the user can change the state with the mouse, polling the property would be a poor substitute for the event.

In `BuildTree` the cleanest form is to let `top` carry the answer. It already grows row by row, so I add the panel height to it only when the panel is really placed, and the toolbar below then simply goes at `top`. That removes the sum in the last call and leaves no second place that has to know about the state. The panel code moves into its own method, `AddGroupsPanel`, because wrapping it in another condition would bury the group loop one level deeper for no gain.

Take a ribbon with the toolbar below. At present, once the tab strip is counted, `top` equals `TabStripHeight` and the toolbar goes at `TabStripHeight + GroupsPanelHeight`. Expanded, the new lines give the same position, because `top` has grown by the panel height before the toolbar is placed. Minimized, the toolbar goes at `TabStripHeight`, directly under the tabs. With the toolbar above, `top` starts from `QatHeight`, the strip follows it, and the minimized tree ends there.

The groups keep their arithmetic. The first group starts at 3, and one that is 100 wide puts the next at 106, as now. Hidden groups are still skipped. The one difference in order is that `_page.Clear()` runs before the bounds are set rather than after, which should not matter since clearing concerns the children. I clear it in the minimized state too, otherwise the unused panel would hold on to the group elements of the tab it last showed.

For the height I change it by `GroupsPanelHeight` relative to its current value instead of recomputing it from the three rows. An application may have chosen a height of its own, and recomputing would throw that away. A control that starts at the constructor's sum goes to `QatHeight + TabStripHeight` when minimized and returns to the full sum when restored. The weak spot is a control already shorter than the panel: the subtraction would go below zero and the round trip would not be exact. Such a ribbon could not show its groups anyway, so I accept that.

Order matters in the setter. Changing `Height` probably makes the host lay out again by way of the resize, so the field has to be assigned first or that layout would still build the panel. I also call `UpdateLayout` explicitly, as the `SelectedTab` setter presumably does for its own change, because a container that dictates the height may leave it untouched and then no resize would arrive. The event comes last, when a handler can read both the new state and the new height. Assigning the value already held returns early, which keeps the height from being subtracted twice.

The state should not be written by the form designer. The setter has a side effect on the height, and the height is itself stored with the form. If a form restored the reduced size first and then assigned the state, the panel height would come off twice. `Minimized` is therefore hidden from the property grid and from serialization, and treated as something that belongs to the running window. An application that wants to start minimized sets it in code.

For the gesture, `OnMouseDown` already walks up from the hit element to the tab header and selects its tab, so the double-click belongs in that branch. Windows Forms reports the second press of a double-click with `Clicks` equal to 2, so I test that along with the left button. The alternative is overriding `OnMouseDoubleClick`, but that would repeat the same walk, and it depends on the control's double-click style being on, which I would have to check in the host.

Followed through, a double-click on an unselected tab arrives as two presses. The first has `Clicks` at 1 and selects the tab, exactly as today. The second has `Clicks` at 2, selects the same tab again, which changes nothing, and then flips the state. At present that second press only repeats the selection. The tab strip does not move when the panel goes, since it lies above it, so another double-click at the same point restores the ribbon. The existing tests raise `OnMouseDown` with a click count of 1, so they only ever select.

I considered making a single click on a tab restore a minimized ribbon. It fights with the double-click: the first press would expand and the second would minimize again, so a double-click could never restore anything. A temporary panel floating over the document would avoid that, but it needs its own window and closing rules, and that is a separate piece of work. A single click therefore changes the selection and leaves the state alone, and the groups of that tab appear once the ribbon is restored.

Some applications will not want users to fold the ribbon at all, and the double-click is new behaviour for every existing ribbon. `AllowMinimize`, true by default, governs only the mouse; setting `Minimized` from code works regardless. It is an ordinary design-time setting with a declared default, so existing forms gain no extra line. The event arguments need the `System` namespace, and the comments that describe the row order, the constructor's height and `SelectedTab` have to mention the new state so they stay true.

Tests should pin the height before, during and after a round trip, and that the event fires once per real change and not on a repeated assignment. With the toolbar below, its bounds should start at the end of the tab strip while minimized. A left press with a count of 2 on a header should toggle, a right press should not, and with `AllowMinimize` off the same left press should only select. It is also worth changing `SelectedTab` while minimized and checking that the restored panel contains the new tab's groups.

@@ -3,10 +3,12 @@
  * Quick Access Toolbar, application menu and config toolbar their parent ribbon and sizes the
  * docked control from the row metrics. BuildTree rebuilds the tree top to bottom: the toolbar if
  * it sits above, then the tab strip (menu button, visible tab headers left to right, and the
- * config toolbar at the right), then the groups panel with the selected tab's visible groups, then
- * the toolbar if it sits below. Mouse handlers hit-test that tree to select tabs and, once
- * InitToolTip has run, show tooltips.
+ * config toolbar at the right), then the groups panel with the selected tab's visible groups unless
+ * the ribbon is minimized, then the toolbar if it sits below. Mouse handlers hit-test that tree to
+ * select tabs, to minimize or restore the ribbon on a double-clicked tab and, once InitToolTip has
+ * run, show tooltips.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		private readonly RibbonConfigToolBar _configToolBar = new RibbonConfigToolBar();
 		private readonly ViewElement _page = new GroupsPanel();
 		private RibbonTab _selectedTab;
+		private bool _minimized;
+		private bool _allowMinimize = true;
 		private ToolTip _toolTip;
 
 		public C1Ribbon()
@@ -44,7 +48,8 @@
 			_applicationMenu.Text = Strings.ApplicationMenu;
 			Dock = DockStyle.Top;
 			// The height adds all three rows, counting the toolbar row whether it is shown above,
-			// below or not at all.
+			// below or not at all. Minimizing takes the groups panel's row off it, and restoring
+			// puts that row back.
 			Height = RibbonMetrics.QatHeight + RibbonMetrics.TabStripHeight + RibbonMetrics.GroupsPanelHeight;
 		}
 
@@ -56,7 +61,57 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tab whose groups are shown; the first visible tab when none was chosen.
+		/// Occurs after the ribbon was minimized or restored, by the user or by code.
+		/// </summary>
+		public event EventHandler MinimizedChanged;
+
+		/// <summary>
+		/// Gets or sets whether the selected tab's groups are hidden, which makes the control
+		/// shorter by the height of their panel.
+		/// </summary>
+		// Not serialized: the setter changes the height, which a form stores on its own, so loading
+		// both could take the panel's height off twice.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Minimized
+		{
+			get { return _minimized; }
+			set
+			{
+				if (_minimized == value)
+					return;
+				// Set before the height, so a layout started by the resize sees the new state.
+				_minimized = value;
+				// A relative change keeps a height the application chose itself.
+				Height += value ? -RibbonMetrics.GroupsPanelHeight : RibbonMetrics.GroupsPanelHeight;
+				UpdateLayout();
+				OnMinimizedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can minimize and restore the ribbon by double-clicking a
+		/// tab. Code can set <see cref="Minimized"/> either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowMinimize
+		{
+			get { return _allowMinimize; }
+			set { _allowMinimize = value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MinimizedChanged"/> event.
+		/// </summary>
+		protected virtual void OnMinimizedChanged(EventArgs e)
+		{
+			EventHandler handler = MinimizedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Gets or sets the tab whose groups are shown, or will be once a minimized ribbon is
+		/// restored; the first visible tab when none was chosen.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RibbonTab SelectedTab
@@ -196,30 +251,39 @@
 				root.Add(bar);
 			}
 			top += RibbonMetrics.TabStripHeight;
+			// The same panel is reused, so its old group elements are cleared each time; a
+			// minimized ribbon keeps none of them.
+			_page.Clear();
+			if (!_minimized)
+			{
+				AddGroupsPanel(root, g, top);
+				top += RibbonMetrics.GroupsPanelHeight;
+			}
+			// Here top is the end of the last row added, so the toolbar lands right under the
+			// groups panel, or under the tab strip when the ribbon is minimized.
+			if (_qat.Visible && _qat.BelowRibbon)
+				AddQat(root, g, top);
+		}
+
+		// Expects the panel to be cleared already.
+		private void AddGroupsPanel(ViewElement root, Graphics g, int top)
+		{
 			_page.LogicalBounds = new Rectangle(0, top, Width, RibbonMetrics.GroupsPanelHeight);
-			// The same panel is reused, so its old group elements are cleared before the selected
-			// tab's groups are added again.
-			_page.Clear();
 			root.Add(_page);
 			RibbonTab selected = SelectedTab;
-			if (selected != null)
-			{
-				int left = 3;
-				foreach (RibbonGroup group in selected.Groups)
-				{
-					if (!group.Visible)
-						continue;
-					GroupElement element = group.GetViewElement();
-					// Layout returns the group's width; groups are spaced 3 pixels apart, so a
-					// 100-wide group at 3 puts the next at 106.
-					left += element.Layout(g, Font, left, RibbonMetrics.GroupsPanelHeight) + 3;
-					_page.Add(element);
-				}
-			}
-			// Here top already includes the tab strip, so the toolbar lands right under the groups
-			// panel.
-			if (_qat.Visible && _qat.BelowRibbon)
-				AddQat(root, g, top + RibbonMetrics.GroupsPanelHeight);
+			if (selected == null)
+				return;
+			int left = 3;
+			foreach (RibbonGroup group in selected.Groups)
+			{
+				if (!group.Visible)
+					continue;
+				GroupElement element = group.GetViewElement();
+				// Layout returns the group's width; groups are spaced 3 pixels apart, so a
+				// 100-wide group at 3 puts the next at 106.
+				left += element.Layout(g, Font, left, RibbonMetrics.GroupsPanelHeight) + 3;
+				_page.Add(element);
+			}
 		}
 
 		private void AddQat(ViewElement root, Graphics g, int top)
@@ -241,6 +305,10 @@
 				if (header != null)
 				{
 					SelectedTab = (RibbonTab)header.GetOwnerItem();
+					// The second press of a double-click arrives with Clicks at 2; the first one
+					// has only selected the tab.
+					if (_allowMinimize && e.Button == MouseButtons.Left && e.Clicks == 2)
+						Minimized = !Minimized;
 					break;
 				}
 			}
